Reloading the list while background work is reporting can leave the grid wrong. Clear redraws the grid on whatever thread calls it, with the row lock held. A row total queued from a worker can land after a newer one set on the UI thread and replace it. Emptying the list while the last row has focus stops tail following for good. Clear should redraw on the UI thread without the lock, returning before the redraw when called elsewhere. The newest total should always win, and focus should return to the last row once an emptied list refills.

The class has three ways to change what the grid shows: assigning TotalRowCount, calling SetRowValue and calling Clear. The first two check InvokeRequired and use BeginInvoke when they are off the UI thread. Clear does not. It calls gridView.LayoutChanged() directly, on the caller's thread, and does so inside lock(LockObject). A reload probably goes through all three in quick succession, so I treat this as one problem: the grid has to come out of a reload with the right total, a safe redraw and the right focus.

Clear is the plainest fault. From a worker it touches a WinForms view off its own thread, which is not allowed. The lock makes it worse, because a layout can make the grid read rows back, and a row read probably takes the same lock in the subclass. If the UI thread is waiting for that lock while the worker's layout needs the UI thread, neither can proceed. Only the cache reset needs the lock. The redraw does not.

The second fault is ordering in the TotalRowCount setter. A worker's assignment is posted, while an assignment made on the UI thread runs at once. Posting keeps queued calls in order among themselves, but a direct call overtakes everything already in the queue. The older total then arrives last, and SetTotalRowCount accepts it without question.

Take a count of 10 with focus on handle 9. A worker assigns 12, which is queued, and before it runs the UI thread assigns 0 because the list is being emptied. Under the present lines the direct call sets count to 0 and focus to -1. Then the queued call sets count to 12, and the grid shows twelve rows for a list that was just emptied. Under the new lines, if the count of 10 came from request 1, the worker's assignment gets request 2 and the UI thread's gets request 3. Request 3 is applied, request 2 arrives later, is found to be older than the applied one, and returns without touching anything. The count stays 0.

That example also exposes the third fault. When the last row has focus, SetTotalRowCount assigns count - 1 to FocusedRowHandle even when the new count is 0, so it asks for handle -1. The tail rule requires a handle of at least 0, so the next assignment no longer sees the focused row as the last one. Going from 10 to 0 to 15 with focus on 9 therefore leaves the code making no attempt to focus handle 14, although going straight from 10 to 15 would do so.

For the third fault I remember that the tail was being followed when the list became empty. With the new lines, 10 to 0 records resumeTailFollowing and assigns no focus at all, since there is no last row to point at. The step from 0 to 15 then sees the flag, clears it because the new value is above zero, and focuses handle 14. If the refill comes in parts, say 5 and then 15, focus goes to 4 first, the ordinary rule recognises that as the last row, and the second step takes it to 14.

The flag is set only when the tail was already being followed. A first load from an empty list, with no focused row, leaves focus alone exactly as the present rule does. Focus on handle 5 out of 10 rows also stays out of the rule, whether the list grows or is emptied. Assigning 0 twice in a row keeps the flag, because the second call still counts as following the tail.

For the ordering I considered always using BeginInvoke, even on the UI thread. That would restore one order, but a UI caller would no longer read back its own total straight after setting it, which works today. A blocking Invoke from workers is worse still: a worker holding LockObject would wait for the UI thread while the UI thread might be waiting for that lock.

Another option is a shared queue of grid updates that a UI call empties before doing its own work. It gives strict order, but a plain SetRowValue on the UI thread would then also run other threads' count changes and layouts, possibly in the middle of the grid reading a row. Row refreshes and redraws carry no data; they make the grid read whatever is current. Only the total carries a value that can go stale, so only the total needs a number.

The number is taken in the setter, at the moment of the assignment, with Interlocked.Increment, because two workers may assign together. If one of them draws the earlier number but posts second, its total is dropped, which is the outcome I want. I compare against the last applied request rather than the last issued one. That way an intermediate total is still shown while a newer one waits, and a failed post of the newer one cannot make a good older one vanish. The counter is a long, so wrapping is not a practical concern.

A layout can re-enter this code if reading a row leads to another assignment. In that case the inner call has a higher number, is applied, and updates count. When the outer call resumes, it reads the count field again for the focus step instead of its own argument, so it points at the newer last row and not at a stale one.

Since Clear needs the same thread check the other two already have, I put that check in a single small method, UpdateGrid, and let all three go through it. The behaviour of SetRowValue does not change: it stores under the lock and then refreshes the row outside it. The subclass VirtualLogRecordList calls it with handles such as preCount + i and e.StartingIndex + i, and those calls compile and act as before.

What a caller can notice is limited. Clear called from a worker now returns before the grid is redrawn, though the cache is already empty at that point. An overtaken total is ignored. The getter still returns the applied count, so a worker can read the old value right after assigning; the comment there already says so, and I leave it alone because the grid's own row count probably rests on that property. One thing still to check is whether an override of Clear holds LockObject while calling the base method, since the redraw on the UI thread would then still run under it.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired on demand and stores posted delegates to run by hand. It should pin that Clear with InvokeRequired true empties RowValues at once and posts a single delegate, and that LockObject is free when the layout runs. It should queue 12, assign 0 directly, run the queue and expect a total of 0. Finally, starting from 10 with focus on 9, it should assign 0 and then 15 and expect focus on 14, and repeat that with focus on 5 to show that focus is not pulled to the tail.

@@ -2,9 +2,10 @@
  * Adapts a row store to the DevExpress server-mode list interface so a grid view can show rows it
  * does not hold itself. Subclasses supply the row type, indexer, count, filtered rows and Apply,
  * and the explicit interface members forward to them. Background work reports results through
- * TotalRowCount and SetRowValue, which update shared state and then refresh the grid on the UI
- * thread through the ISynchronizeInvoke when called from another thread. Row keys are plain
- * indexes, and group, summary and unique-value queries return empty results.
+ * TotalRowCount, SetRowValue and Clear, which refresh the grid on the UI thread through the
+ * ISynchronizeInvoke when called from another thread. Assignments to TotalRowCount are numbered,
+ * so a queued total never replaces a newer one. Row keys are plain indexes, and group, summary
+ * and unique-value queries return empty results.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
 		/// SetTotalRowCount.
 		/// </summary>
 		int count;
+		/// <summary>
+		/// Number given to the newest assignment of TotalRowCount. Any thread may assign, so it is
+		/// only changed through Interlocked.
+		/// </summary>
+		long lastCountRequest;
+		/// <summary>
+		/// Number of the assignment that count currently comes from; used only in
+		/// SetTotalRowCount.
+		/// </summary>
+		long appliedCountRequest;
+		/// <summary>
+		/// True while the list is empty and its last row had the focus when it was emptied, so
+		/// the focus goes back to the last row as soon as there is one again.
+		/// </summary>
+		bool resumeTailFollowing;
 		EventHandler<DevExpress.Data.ServerModeExceptionThrownEventArgs> exceptionThrown;
 		EventHandler<DevExpress.Data.ServerModeInconsistencyDetectedEventArgs> inconsistencyDetected;
 		
@@ -37,7 +53,8 @@
 
 		/// <summary>
 		/// Guards RowValues, which SetRowValue writes and Clear empties, possibly from different
-		/// threads.
+		/// threads. This class does not hold it while calling the grid, because the grid can read
+		/// rows back during such a call.
 		/// </summary>
 		protected object LockObject = new object();
 		/// <summary>
@@ -54,41 +71,49 @@
 
 		/// <summary>
 		/// Leaves count untouched, so the grid keeps its row total but loses every cached value
-		/// until SetRowValue fills them again.
+		/// until SetRowValue fills them again. The cache is empty when this returns; off the UI
+		/// thread the redraw is only queued by then.
 		/// </summary>
 		public virtual void Clear() {
 			lock(LockObject) {
 				this.CachedCount = 0;
 				RowValues.Clear();
-				gridView.LayoutChanged();
 			}
+			UpdateGrid(delegate { gridView.LayoutChanged(); });
 		}
 
 		protected int TotalRowCount {
 			get { return count; }
 			// Off the UI thread the update is queued with BeginInvoke and the setter returns
 			// first, so reading TotalRowCount right afterwards can still give the old value.
+			// The number is taken here and not when the update runs, because an assignment on the
+			// UI thread overtakes the ones still waiting in the queue.
 			set {
-                int n = value;
-				if(synchronizeInvoke.InvokeRequired)
-					synchronizeInvoke.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { SetTotalRowCount(n); }), null);
-				else
-					SetTotalRowCount(n);
+				long request = Interlocked.Increment(ref lastCountRequest);
+				UpdateGrid(delegate { SetTotalRowCount(value, request); });
 			}
 		}
 		/// <summary>
 		/// Keeps the grid following the tail: with count 10 and focus on handle 9, a new value of
-		/// 15 moves focus to 14, while focus on handle 5 stays put.
-		/// </summary>
-		void SetTotalRowCount(int newValue) {
+		/// 15 moves focus to 14, while focus on handle 5 stays put. Going from 10 to 0 and then to
+		/// 15 ends on 14 as well. A request older than the applied one is ignored.
+		/// </summary>
+		void SetTotalRowCount(int newValue, long request) {
+			if(request < appliedCountRequest) return;
+			appliedCountRequest = request;
+
 			int focusedHandle = gridView.FocusedRowHandle;
 			// The handle >= 0 test leaves negative handles, such as no focused row, out of the
 			// tail-following rule.
 			bool isFocusedRowLastRow = focusedHandle >= 0 && focusedHandle == count - 1;
+			bool followTail = isFocusedRowLastRow || resumeTailFollowing;
 
 			this.count = newValue;
+			// An empty list has no last row to focus, so the wish to follow is kept for later.
+			resumeTailFollowing = followTail && newValue <= 0;
 			gridView.LayoutChanged();
-			if(isFocusedRowLastRow) gridView.FocusedRowHandle = count - 1;
+			// The layout can lead to a newer assignment, so count is read again here.
+			if(followTail && count > 0) gridView.FocusedRowHandle = count - 1;
 		}
 
 		/// <summary>
@@ -97,10 +122,20 @@
 		/// </summary>
 		protected void SetRowValue(int rowHandle, object value) {
 			lock(LockObject) { RowValues[rowHandle] = value; }
+			UpdateGrid(delegate { gridView.RefreshRow(rowHandle); });
+		}
+
+		/// <summary>
+		/// Runs the update at once on the UI thread and queues it with BeginInvoke from any other
+		/// thread. An update run at once overtakes queued ones, so an update that carries a value
+		/// has to check for itself that the value is still current. Do not call this while
+		/// holding LockObject.
+		/// </summary>
+		void UpdateGrid(System.Windows.Forms.MethodInvoker update) {
 			if(synchronizeInvoke.InvokeRequired)
-				synchronizeInvoke.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate() { gridView.RefreshRow(rowHandle); }), null);
+				synchronizeInvoke.BeginInvoke(update, null);
 			else
-				gridView.RefreshRow(rowHandle);
+				update();
 		}
 
 		#region IList
